When the meeting page fails to open, for instance because the network drops for a moment, the meeting window does nothing about it. The user is left with a dead page, no explanation and no way forward except closing the window and starting over. We want the window to say in plain words that the meeting could not be opened and why, to try again by itself a few times with growing pauses, and to let the user try again at once. Someone who has already had a page load must never be sent back into the meeting.

The handler for finished navigations begins with a check on e.IsSuccess, and when that is not true it simply returns. Everything useful in that method happens after this check, so a failed load ends there. The event carries a WebErrorStatus that says what went wrong, and nobody reads it. That early return is the whole cause of the silent dead end.

The constructor sets webView.Source once from a local url. Because the address is otherwise held only in the control's Source, which changes as the WebView moves to other pages, no later code in the window has a lasting copy from which to start the same navigation again. Whatever I do about failures, the address has to outlive the constructor, so I keep it as a Uri field and assign the Source from that field. The first navigation stays exactly what it is now, and the constructor's parameters do not change, so the place that creates the window with a request, the PubSubService and the second-screen flag is unaffected.

My first design question is which failures deserve a retry. The simplest answer, every failure at any time, is wrong here. The lines after the success check close the window when the WebView arrives on the home page, which is what happens when someone leaves. If that last navigation fails and I answer by opening the meeting address, I push a person back into a meeting they have just left. So I only react while nothing has loaded successfully yet. A flag is set on the first success, and from then on a failure ends in a plain return, as it does today.

The second question is which statuses are real failures. OperationCanceled normally means a navigation was stopped or replaced by another, so treating it as an error would put up a notice over a page that is loading fine. I leave it alone. Every other status counts, including certificate and unexpected errors, which share one general sentence. The common network cases, namely offline, name not found, timeout, unreachable and interrupted, each get a sentence the user can act on.

For the retries I choose a short fixed table of waits, 5, 10 and 20 seconds, rather than an endless loop at one interval. A brief network drop is covered by the first or second wait, and a server that is truly down is not hammered by every open window. After the third automatic attempt the countdown stops, and only the button remains. That makes four loads in all without the user's help, with 35 seconds of waiting between them plus the time the loads take.

Here is how one failure plays out. Suppose the first load ends with IsSuccess false and HostNameNotResolved. Under the present lines the method returns and nothing else happens. Under the new ones the retry count is 0, so the wait is 5, the count becomes 1, and the notice says the address of the meeting server was not found and that the next attempt is in 5 s. The one-second timer takes that through 4, 3, 2 and 1, and on the fifth tick the notice closes and the meeting address is loaded again. If that succeeds, the flag is set and the rest of the handler runs as usual.

A second example is the exhausted case. The fourth failure arrives with the count at 3, which equals the length of the table, so no timer starts. The notice then asks the user to check the connection and try again. Pressing the button loads the page once more, and if that fails too, the same notice comes back without a countdown. I deliberately do not reset the count on a manual attempt, because a person who is pressing the button is already in control.

Next comes where to show the message. Drawing over the WebView is unattractive, because the control hosts a native window and WPF content does not reliably paint above it. The file already has a pattern for this in DisplayGeneratedText, a small owned window, so I follow it. I do not reuse _notificationWindow itself, though. DisplayGeneratedText returns early when that field is set, so a load notice stored there would suppress the screen alert, and the recurring screen check probably closes whatever the field holds. Two fields keep the two messages independent.

The windows still share most of their settings: centred on the screen, sized to content, not resizable, tool window style, owned by this window, absent from the taskbar. Copying that list a second time would invite drift, so I move the construction into one helper that takes title, content, background and whether the window is topmost. The screen alert passes DarkRed and true, so it keeps the values it has now. The load notice passes false, which means that if both are open the screen alert stays on top of it.

Setting Owner to a window that has never been shown throws in WPF, so the timing deserves a thought. The load notice can only appear after a navigation has finished, and the WebView control needs its parent's handle before it can navigate, so by then the owner should exist. The alert sets Owner at the same moment as before, just inside the helper, and if that throws, _notificationWindow remains null as it does today.

Overlapping events need care as well. The user may reload the page from the keyboard while the countdown is running. If that reload fails, the running timer already leads to the next attempt, so the failure is ignored and no second timer starts. If it succeeds, the success path stops the timer and closes the notice, and the meeting is not reloaded underneath the user. The user may also dismiss the notice with its close button. The text update then finds no text block and does nothing, the countdown continues, and the next failure opens a fresh notice.

Closing the meeting window in the middle of a countdown is the last state to cover. A tick after that point would call Navigate on a disposed control. OnClosing therefore stops the retry just before webView.Dispose, next to the existing CloseNotification call, and the failure handler also returns once _isClosed is set. I attach the tick as a named method, so that detaching it really removes the handler that was attached. The ExitZoomWindow message is still published after the disposal.

For the retry itself I call Navigate on the CoreWebView2 instead of assigning Source again. Source is a dependency property, and assigning a value it already holds does not start a navigation, which is precisely the situation after a failed first load. Reload would be another candidate, but it depends on what the control considers current after an error page. Going to the stored address leaves no doubt about what is being opened.

Tests should pin down the decisions more than the looks. A first failure with Timeout gives a wait of 5, the next failure 10, the one after that 20, and the fourth gives no countdown. OperationCanceled gives no notice, a failure after any success gives none either, and a success during a countdown leaves no timer and no open notice. Closing the window during a countdown must not lead to another navigation. By hand I would also check that the screen alert looks as it does now and sits above the load notice when both are showing.

@@ -57,12 +57,23 @@
     [DllImport("dwmapi.dll")]
     private static extern uint DwmEnableComposition(uint uCompositionAction);
 
+    // Seconds to wait before each automatic attempt to open the meeting page again
+    private static readonly int[] LoadRetryDelays = { 5, 10, 20 };
+
+    private readonly Uri _meetingUri;
     private readonly PubSubService _pubSubService;
     private readonly WindowsDeviceCoordinator _windowsDeviceCoordinator = new();
     private System.Windows.Threading.DispatcherTimer? _windowCheckTimer;
     private System.Windows.Window? _notificationWindow;
     private bool _allowSecondScreen;
     private bool _isClosed;
+    private System.Windows.Threading.DispatcherTimer? _loadRetryTimer;
+    private System.Windows.Window? _loadFailureWindow;
+    private System.Windows.Controls.TextBlock? _loadFailureText;
+    private string _loadFailureReason = string.Empty;
+    private int _loadRetryCount;
+    private int _loadRetrySecondsLeft;
+    private bool _meetingPageLoaded;
 
     public ZoomMeetingWindow(ZoomMeetingRequest zoomMeetingRequest, PubSubService pubSubService, bool AllowedSecondScreen)
     {
@@ -78,7 +89,8 @@
         webView.WebMessageReceived += WebView_WebMessageReceived;
 
         var url = string.Format("https://meeting.example/zoom?mn={0}&pwd={1}&un={2}&email={3}", encryptedNumber, encryptedPassword, encryptedName, encryptedEmail);
-        webView.Source = new Uri(url);
+        _meetingUri = new Uri(url);
+        webView.Source = _meetingUri;
         StartWindowCheck();
     }
     private void DisplayGeneratedText(string message, string title)
@@ -87,10 +99,9 @@
         {
             return;
         }
-        _notificationWindow = new System.Windows.Window
-        {
-            Title = title,
-            Content = new System.Windows.Controls.TextBlock
+        _notificationWindow = CreateNoticeWindow(
+            title,
+            new System.Windows.Controls.TextBlock
             {
                 Text = message,
                 FontSize = 18,
@@ -101,18 +112,28 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             },
+            System.Windows.Media.Brushes.DarkRed,
+            topmost: true);
+
+        _notificationWindow.Closed += (_, _) => _notificationWindow = null;
+        _notificationWindow.Show();
+    }
+
+    private System.Windows.Window CreateNoticeWindow(string title, object content, System.Windows.Media.Brush background, bool topmost)
+    {
+        return new System.Windows.Window
+        {
+            Title = title,
+            Content = content,
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
             SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
-            Topmost = true,
+            Topmost = topmost,
             ResizeMode = System.Windows.ResizeMode.NoResize,
             WindowStyle = System.Windows.WindowStyle.ToolWindow,
-            Background = System.Windows.Media.Brushes.DarkRed,
+            Background = background,
             Owner = this,
             ShowInTaskbar = false
         };
-
-        _notificationWindow.Closed += (_, _) => _notificationWindow = null;
-        _notificationWindow.Show();
     }
 
     private void CloseNotification()
@@ -122,6 +143,56 @@
             _notificationWindow.Close();
             _notificationWindow = null;
         }
+    }
+
+    private void ShowLoadFailure()
+    {
+        if (_loadFailureWindow != null)
+        {
+            UpdateLoadFailureText();
+            return;
+        }
+
+        _loadFailureText = new System.Windows.Controls.TextBlock
+        {
+            FontSize = 18,
+            Foreground = System.Windows.Media.Brushes.White,
+            TextAlignment = System.Windows.TextAlignment.Center
+        };
+        var retryButton = new System.Windows.Controls.Button
+        {
+            Content = "Try again",
+            FontSize = 18,
+            Margin = new System.Windows.Thickness(0, 30, 0, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+        };
+        retryButton.Click += (_, _) => RetryLoad();
+
+        var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(60) };
+        panel.Children.Add(_loadFailureText);
+        panel.Children.Add(retryButton);
+
+        // Not topmost, so that the screen alert stays above this notice when both are open
+        _loadFailureWindow = CreateNoticeWindow("Meeting not available", panel, System.Windows.Media.Brushes.DimGray, topmost: false);
+        _loadFailureWindow.Closed += (_, _) =>
+        {
+            _loadFailureWindow = null;
+            _loadFailureText = null;
+        };
+        UpdateLoadFailureText();
+        _loadFailureWindow.Show();
+    }
+
+    private void UpdateLoadFailureText()
+    {
+        // The user may have dismissed the notice while the countdown is still running
+        if (_loadFailureText == null)
+            return;
+
+        var nextStep = _loadRetryTimer != null
+            ? $"Next attempt in {_loadRetrySecondsLeft} s."
+            : "Please check your connection and try again.";
+        _loadFailureText.Text = $"The meeting could not be opened. {_loadFailureReason}\n{nextStep}";
     }
 
     private async Task StartWindowCheck()
@@ -165,8 +236,11 @@
     {
         if (e.IsSuccess != true)
         {
-            return;
-        }
+            HandleLoadFailure(e.WebErrorStatus);
+            return;
+        }
+        _meetingPageLoaded = true;
+        StopLoadRetry();
         // Close the window once the WebView is back on the home page
         if (((Microsoft.Web.WebView2.Wpf.WebView2)sender).Source.AbsoluteUri == "https://app.zoom.us/wc/home")
         {
@@ -180,6 +254,68 @@
         await webView.ExecuteScriptAsync(@"if (document.body.innerHTML.toLowerCase().indexOf('harmonyclose') != -1){ window.chrome.webview.postMessage('harmonyclose'); }");
     }
 
+    private void HandleLoadFailure(CoreWebView2WebErrorStatus errorStatus)
+    {
+        // Only the opening of the meeting is retried, a user who has left the meeting must not be sent back into it
+        if (_meetingPageLoaded || _isClosed)
+            return;
+        // A cancelled navigation is no failure, and a running countdown already leads to the next attempt
+        if (errorStatus == CoreWebView2WebErrorStatus.OperationCanceled || _loadRetryTimer != null)
+            return;
+
+        _loadFailureReason = DescribeLoadFailure(errorStatus);
+        if (_loadRetryCount < LoadRetryDelays.Length)
+        {
+            _loadRetrySecondsLeft = LoadRetryDelays[_loadRetryCount];
+            _loadRetryCount++;
+            _loadRetryTimer = new System.Windows.Threading.DispatcherTimer();
+            _loadRetryTimer.Tick += LoadRetryTimer_Tick;
+            _loadRetryTimer.Interval = TimeSpan.FromSeconds(1);
+            _loadRetryTimer.Start();
+        }
+        ShowLoadFailure();
+    }
+
+    private static string DescribeLoadFailure(CoreWebView2WebErrorStatus errorStatus)
+    {
+        return errorStatus switch
+        {
+            CoreWebView2WebErrorStatus.Disconnected => "This computer appears to be offline.",
+            CoreWebView2WebErrorStatus.HostNameNotResolved => "The address of the meeting server was not found.",
+            CoreWebView2WebErrorStatus.Timeout => "The meeting server took too long to answer.",
+            CoreWebView2WebErrorStatus.CannotConnect or CoreWebView2WebErrorStatus.ServerUnreachable => "The meeting server cannot be reached.",
+            CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.ConnectionReset => "The connection was interrupted.",
+            _ => "The page did not load correctly."
+        };
+    }
+
+    private void LoadRetryTimer_Tick(object? sender, EventArgs e)
+    {
+        _loadRetrySecondsLeft--;
+        if (_loadRetrySecondsLeft > 0)
+            UpdateLoadFailureText();
+        else
+            RetryLoad();
+    }
+
+    private void RetryLoad()
+    {
+        StopLoadRetry();
+        // Setting Source to the value it already has would not start a navigation
+        webView.CoreWebView2.Navigate(_meetingUri.AbsoluteUri);
+    }
+
+    private void StopLoadRetry()
+    {
+        if (_loadRetryTimer != null)
+        {
+            _loadRetryTimer.Stop();
+            _loadRetryTimer.Tick -= LoadRetryTimer_Tick;
+            _loadRetryTimer = null;
+        }
+        _loadFailureWindow?.Close();
+    }
+
     private void CloseWindow()
     {
         base.Close();
@@ -211,6 +347,7 @@
         }
         CloseNotification();
 
+        StopLoadRetry();
         webView.Dispose();
         _pubSubService.Publish("ExitZoomWindow");
         base.OnClosing(e);
